When loading character data hits an object of the wrong type where a sound ID should be, the failure only mentions types. It never says which of the character's sounds was being read, so a bad content file has to be tracked down by hand. The failure should identify the data class, the field and the type found. Valid files must load exactly as before.

Read fills fifteen sound fields, and each one takes whatever BinaryContentManager.Singleton.Read returns and casts it straight to SoundID. The comment above the first of them already says that the cast throws InvalidCastException for an object of another type. That exception is raised by the runtime, which knows the two types involved but has no idea that the target was KOSound rather than TauntSound. With fifteen identical casts in one method, the type names alone do not separate one field from another.

I want the decode and the cast in one small helper that is told the field name. The alternative the code suggests is a single try around the whole body, but the handler would then need a separate variable updated before every read to know where it was, which is one more list to keep in step in a method that already depends on order. Passing nameof with each call keeps the name beside its assignment and follows a rename. The manager's Read stays outside the try, so an InvalidCastException raised while decoding is not mislabelled as a wrong stored type; only the final cast is translated.

Suppose the object stored in the KOSound position decodes to a System.String. Today the cast fails with the runtime's own message about String and SoundID. With the helper, the message becomes the value of LinkedClass(), then ".KOSound: expected a SoundID but the stream holds System.String". LinkedClass is overridden by CharacterInfoReadWriter and PlayerMutationInfoReadWriter, so a failure while loading one of those carries the name that reader reports. When the KOSound position holds a real SoundID, the helper returns that same value and the assignment gets what it gets now.

The exception type stays InvalidCastException, with the runtime's exception kept as the inner one, so any handler that catches that type still works and the existing comment stays true. Only the message text differs. A null from the manager needs no special branch: either the cast accepts it, or it fails with something other than InvalidCastException, and both outcomes pass through the helper untouched. That also means value is never null when the handler asks for its type. The order of reads does not move, and InternalName still sits between FallInManholeSound and KnockDown, so existing content files remain readable.

There is a limit: the field named is the first one where the types disagree. If the stream has slipped by one sound, a SoundID read into the wrong field still casts cleanly, and the report points at a later place. A test should feed a wrong-typed object at one position before the name and one after it, and check the exception type, the field name and the inner exception. A round trip of a valid character should also confirm that every sound lands in its own field, since a sound assigned to the wrong field would otherwise go unnoticed.

@@ -49,24 +49,40 @@
     Paris.Game.Data.CharacterCommonInfo Target = (Paris.Game.Data.CharacterCommonInfo)obj;
    	// Each sound ID is decoded by the shared content manager and cast back; the cast throws
    	// InvalidCastException if the stored object is of another type.
-   	Target.ActivateTrap = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
-   	Target.ComboFinisherSound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
-   	Target.FallInManholeSound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
+   	Target.ActivateTrap = ReadSound(reader, nameof(Target.ActivateTrap));
+   	Target.ComboFinisherSound = ReadSound(reader, nameof(Target.ComboFinisherSound));
+   	Target.FallInManholeSound = ReadSound(reader, nameof(Target.FallInManholeSound));
     // Plain length-prefixed string sitting between two sound IDs; moving this line without moving
     // its partner in Write shifts every later field.
     Target.InternalName = reader.ReadString();
-   	Target.KnockDown = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
-   	Target.KOSound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
-   	Target.LevelIntroSound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
-   	Target.NinjaPowerDepletedSound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
-   	Target.NinjaPowerPizzaPickupSound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
-   	Target.PizzaPickupSound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
-   	Target.RevivingSound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
-   	Target.SpawnSound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
-   	Target.SuperPizzaPickupSound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
-   	Target.SushiPickupSound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
-   	Target.TauntSound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
-   	Target.VictorySound = (Paris.Engine.Audio.SoundID)Paris.Engine.BinaryContentManager.Singleton.Read(reader);
+   	Target.KnockDown = ReadSound(reader, nameof(Target.KnockDown));
+   	Target.KOSound = ReadSound(reader, nameof(Target.KOSound));
+   	Target.LevelIntroSound = ReadSound(reader, nameof(Target.LevelIntroSound));
+   	Target.NinjaPowerDepletedSound = ReadSound(reader, nameof(Target.NinjaPowerDepletedSound));
+   	Target.NinjaPowerPizzaPickupSound = ReadSound(reader, nameof(Target.NinjaPowerPizzaPickupSound));
+   	Target.PizzaPickupSound = ReadSound(reader, nameof(Target.PizzaPickupSound));
+   	Target.RevivingSound = ReadSound(reader, nameof(Target.RevivingSound));
+   	Target.SpawnSound = ReadSound(reader, nameof(Target.SpawnSound));
+   	Target.SuperPizzaPickupSound = ReadSound(reader, nameof(Target.SuperPizzaPickupSound));
+   	Target.SushiPickupSound = ReadSound(reader, nameof(Target.SushiPickupSound));
+   	Target.TauntSound = ReadSound(reader, nameof(Target.TauntSound));
+   	Target.VictorySound = ReadSound(reader, nameof(Target.VictorySound));
+}
+
+/// <summary>
+/// Decodes one sound ID; if the stored object is of another type, the exception names the field.
+/// </summary>
+private Paris.Engine.Audio.SoundID ReadSound(BinaryReader reader, string field)
+{
+    object value = Paris.Engine.BinaryContentManager.Singleton.Read(reader);
+    try
+    {
+        return (Paris.Engine.Audio.SoundID)value;
+    }
+    catch (InvalidCastException e)
+    {
+        throw new InvalidCastException(LinkedClass() + "." + field + ": expected a SoundID but the stream holds " + value.GetType().FullName, e);
+    }
 }	
 
 /// <summary>
